Every standings table on the Apertura page is wired up from a hand-copied address of several hundred characters, and its height has to be typed twice: once inside the address and once in the call. Adding or changing a table means copying that address and keeping both heights in step by hand. Adding a table should only take its competition, stage and height, with the height stated once.

The constructor holds six literal addresses, url1 to url6, each passed to a named control's SetWebView together with App.WebViewWidth and a height. The addresses are identical apart from four values: the competition path (liga-postobon or torneo-postobon), the template (188 or 404), the stage, and the height query value. The comments already warn that the height in the address must equal the height argument, which shows how fragile this is. Nothing enforces it. A new group table, or a resized one, requires copying a long string and editing a number buried in it that nobody can see at a glance.

What I want is a small way to describe a table by its parts. A static helper, TableUrl, takes competition, template, stage and height and returns the same address the literals spell out today. Next to it go a few constants for the two competitions: LigaCompetition with LigaTemplate, TorneoCompetition with TorneoTemplate, and GroupTableHeight for the 147-pixel group tables. Each call then passes one height variable or constant both to TableUrl and to SetWebView, so the two cannot drift apart. I also considered a helper that takes the control itself and calls SetWebView. But the controls are declared in markup, and I would have to assume their type. Keeping the calls on the named fields avoids that, and the XAML-to-field link stays exactly as it is.

The resulting addresses must not change by a single character, because the remote page reads those query values. For Clasificacion the current url1 has template=188, stage=27048 and height=547. TableUrl(LigaCompetition, LigaTemplate, 27048, 547) joins "…/colombia/" + "liga-postobon" + "/iframe/?type=table&lang_id=4&country=45&template=" + 188 + "&stage=" + 27048 + "…&width=320&height=" + 547 + "&font=Verdana…" and gives the same string. For SegundaGrupoA, url5 has torneo-postobon, template=404, stage=28339 and height=147. The helper with TorneoCompetition, TorneoTemplate, 28339 and GroupTableHeight produces that exact address, and SetWebView still receives 147. Integer concatenation gives plain digits for these positive values, so culture does not affect the output. Width stays fixed at 320 inside the address, as it is today. App.WebViewWidth is still what the control is given.

Within the constructor nothing else moves. InitializeComponent still runs first, the six controls are set up in the same order with the same widths and heights, and the parameterless constructor that PositionsPage calls and the type that AppTests checks stay as they are. The comments that describe repeated heights inside literal URLs become false, so I rewrite them to say the helper guarantees the match. The remark that each table needs a matching named control in the XAML still holds.

A test worth pinning down is that TableUrl, for each of the six stage and height pairs, reproduces the previous literal exactly, with the query string compared character for character. A second check should confirm that changing only the height argument changes only the height= value.

@@ -13,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AperturaPage : ToolbarPage
     {
+        private const string LigaCompetition = "liga-postobon";
+        private const int LigaTemplate = 188;
+        private const string TorneoCompetition = "torneo-postobon";
+        private const int TorneoTemplate = 404;
+        private const int GroupTableHeight = 147;
+
         public AperturaPage()
         {
             // This must run before the SetWebView calls, because the markup loading creates the
@@ -20,25 +26,25 @@
             // are still null.
             InitializeComponent();
 
-            string url1 = "https://www.fctables.com/colombia/liga-postobon/iframe/?type=table&lang_id=4&country=45&template=188&stage=27048&team=&timezone=America/Bogota&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=547&font=Verdana&fs=12&lh=22&bg=e8ca79&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=DAAE3A&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=DAAE3A&hfc=FFFFFF";
-            // The height argument repeats the height value inside url1 (547), so the call and the
-            // URL agree; the two group tables below use 147 in both places.
-            Clasificacion.SetWebView(url1, App.WebViewWidth, 547);
-            string url2 = "https://www.fctables.com/colombia/liga-postobon/iframe/?type=table&lang_id=4&country=45&template=188&stage=28340&team=&timezone=America/Bogota&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=e8ca79&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=DAAE3A&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=DAAE3A&hfc=FFFFFF";
-            GrupoA.SetWebView(url2, App.WebViewWidth, 147);
-            string url3 = "https://www.fctables.com/colombia/liga-postobon/iframe/?type=table&lang_id=4&country=45&template=188&stage=28342&team=&timezone=America/Bogota&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=e8ca79&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=DAAE3A&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=DAAE3A&hfc=FFFFFF";
-            GrupoB.SetWebView(url3, App.WebViewWidth, 147);
+            // Each height is stated once and passed both to TableUrl and to SetWebView, so the
+            // height inside the URL always matches the height of the control.
+            int ligaHeight = 547;
+            Clasificacion.SetWebView(TableUrl(LigaCompetition, LigaTemplate, 27048, ligaHeight), App.WebViewWidth, ligaHeight);
+            GrupoA.SetWebView(TableUrl(LigaCompetition, LigaTemplate, 28340, GroupTableHeight), App.WebViewWidth, GroupTableHeight);
+            GrupoB.SetWebView(TableUrl(LigaCompetition, LigaTemplate, 28342, GroupTableHeight), App.WebViewWidth, GroupTableHeight);
 
-            // The query layout is the same as above except for the competition path, the template
-            // value and the stage; this main table uses height 447 in both the URL and the call.
-            string url4 = "https://www.fctables.com/colombia/torneo-postobon/iframe/?type=table&lang_id=4&country=45&template=404&stage=27087&team=&timezone=America/Bogota&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=447&font=Verdana&fs=12&lh=22&bg=e8ca79&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=DAAE3A&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=DAAE3A&hfc=FFFFFF";
-            SegundaClasificacion.SetWebView(url4, App.WebViewWidth, 447);
-            string url5 = "https://www.fctables.com/colombia/torneo-postobon/iframe/?type=table&lang_id=4&country=45&template=404&stage=28339&team=&timezone=America/Bogota&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=e8ca79&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=DAAE3A&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=DAAE3A&hfc=FFFFFF";
-            SegundaGrupoA.SetWebView(url5, App.WebViewWidth, 147);
-            string url6 = "https://www.fctables.com/colombia/torneo-postobon/iframe/?type=table&lang_id=4&country=45&template=404&stage=28343&team=&timezone=America/Bogota&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=e8ca79&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=DAAE3A&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=DAAE3A&hfc=FFFFFF";
-            // Each table needs a matching named control in the XAML, with its height the same in
-            // its URL and in its SetWebView call.
-            SegundaGrupoB.SetWebView(url6, App.WebViewWidth, 147);
+            int torneoHeight = 447;
+            SegundaClasificacion.SetWebView(TableUrl(TorneoCompetition, TorneoTemplate, 27087, torneoHeight), App.WebViewWidth, torneoHeight);
+            SegundaGrupoA.SetWebView(TableUrl(TorneoCompetition, TorneoTemplate, 28339, GroupTableHeight), App.WebViewWidth, GroupTableHeight);
+            // Each table needs a matching named control in the XAML.
+            SegundaGrupoB.SetWebView(TableUrl(TorneoCompetition, TorneoTemplate, 28343, GroupTableHeight), App.WebViewWidth, GroupTableHeight);
+        }
+
+        // Builds the standings iframe address; only the competition path, template, stage and
+        // height differ between tables, the rest of the query is shared by all of them.
+        private static string TableUrl(string competition, int template, int stage, int height)
+        {
+            return "https://www.fctables.com/colombia/" + competition + "/iframe/?type=table&lang_id=4&country=45&template=" + template + "&stage=" + stage + "&team=&timezone=America/Bogota&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=" + height + "&font=Verdana&fs=12&lh=22&bg=e8ca79&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=DAAE3A&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=DAAE3A&hfc=FFFFFF";
         }
     }
 }
